A division visit plan carries a reference to its division-to-bed-profile link, but that reference is all the class offers. Anyone working from the link's side has to create a plan and attach it in separate steps, and pick a link's plans out of a mixed set by hand. A forgotten step leaves a plan that belongs nowhere.

Let callers get a new plan already attached to a given link, ask whether a plan belongs to a link, and collect a link's plans from mixed objects. Creating without a link must be refused. Existing calls keep working as they do.

The header comment sums up the present state: the class specialises the visit plan for a division-to-bed-profile link and adds only the DivisionLinkStructureBed reference. The link is what makes this plan different from a plain VISITS_PLAN, yet nothing in the type helps a caller who starts from the link. I want to close that gap in the entity itself, because it is the one place that knows what the reference means.

Three operations follow from that. The first is making a plan for a link, the second is asking whether a plan belongs to a link, and the third is taking a link's plans out of a larger set. They share one idea, so I put the ownership question in one instance method, BelongsToLink, and let the selection use it. The two can then never disagree about what belonging means.

Creation matters most. The lookup at the end of the class returns an instance by primary key, either through BaseObject or through the apartment, and does nothing about the link. A caller who wants a new attached plan has to obtain an instance and then assign DivisionLinkStructureBed. If the second step is missed, the object is still a valid DIVISION_VISITS_PLAN in memory, and the mistake probably surfaces only on saving or when the plan fails to show up under its division. GetInstanceForLink does both steps and returns the plan with the link set.

I considered making this another GetInstance overload that takes the link as its first argument. The existing primary key overload probably accepts any object, so a call passing a link compiles today and treats the link as a key. A closer overload would silently change what such a call means. A separate name avoids that and reads better at the call site. I also considered a constructor taking the link, but the class goes through BaseObject or the apartment to get instances, and I don't want a second route around them.

GetInstanceForLink takes an optional apartment, like its neighbours, and passes it on with true for a new instance. I do not try to derive the apartment from the link, since I would be guessing at how the base class exposes it. The comment therefore tells the caller to pass the apartment the link lives in. Mixing apartments is probably a mistake in this framework, but it is the same responsibility callers carry when they assign the reference themselves.

A null link is refused with ArgumentNullException before any instance is requested. Accepting it would return exactly the detached plan the method exists to prevent, and checking first means no half-prepared object is left in the apartment. For BelongsToLink the answer to null is simply false. A plan with no link belongs to no link, and treating null as matching null would make unattached plans look as if they shared an owner. With a real link and an unattached plan, Equals receives null and should give false by its usual contract.

I compare with Equals rather than by reference so that whatever identity the entity base defines is respected. Whether BaseObject compares by key or keeps the default reference comparison still has to be checked. If it is the default, two separately loaded copies of one link will not match, while objects from one apartment probably will. Either way the rule sits in one line.

SelectByLink accepts IEnumerable<BaseObject>. The dictionaries client already tests a general object with bo is DIVISION_VISITS_PLAN, so mixed input is a normal situation here, and covariance lets a typed sequence of plans be passed as well. The result is a List built at once rather than a lazy sequence, because a caller may well reassign the link on the plans it receives, and that should not disturb an enumeration still running. This needs System.Collections.Generic, which I import next to System.

Take links A and B and a sequence holding plan P1 on A, P2 on B, a plain VISITS_PLAN, a null entry and P3 with no link. Today the class has no member to ask, so the caller writes its own loop, type test and comparison. With the new method, selecting for A gives a list with just P1, selecting for B gives just P2, and selecting for null gives an empty list. Likewise GetInstanceForLink(A) returns a plan whose DivisionLinkStructureBed is A, where today the caller has to assign it.

Tests should pin those results, the input order when several plans share a link, and the exception for a null link. They should also show that moving a plan from A to B flips both BelongsToLink answers. Nothing that exists changes its signature or entity name, so the schema's registration of ISZL.DIVISION_VISITS_PLAN and the client's type test are unaffected. The header's claim that the class adds only the reference stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Specialises the visit plan for a division-to-bed-profile link and adds only the
- * DivisionLinkStructureBed reference. ObjectDescription, _Entity and GetInstance hide the
+ * Specialises the visit plan for a division-to-bed-profile link. Adds the
+ * DivisionLinkStructureBed reference and the means to create, match and select plans by
+ * that link. ObjectDescription, _Entity and GetInstance hide the
  * VISITS_PLAN members with new. Calls made through this type therefore resolve to this entity
  * name, while calls through VISITS_PLAN reach the base members.
  */
@@ -10,6 +11,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities.HelpStructs;
 
@@ -86,7 +88,37 @@
 		}
 		#endregion
 
+		#region Link membership
+		/// <summary>
+		/// Tells whether this plan is attached to the given link. A plan without a link belongs
+		/// to none, so null never matches.
+		/// </summary>
+		public bool BelongsToLink(DIVISION_LINK_STRUCTURE_BED link)
+		{
+			if (link == null)
+				return false;
+
+			return link.Equals(DivisionLinkStructureBed);
+		}
+		#endregion
+
 		#region Collections
+		/// <summary>
+		/// Picks the plans of one link out of a mixed sequence, keeping their order. Objects of
+		/// other types and empty entries are skipped. The result is a separate list, so the link
+		/// of a returned plan may be changed while walking through it.
+		/// </summary>
+		public static List<DIVISION_VISITS_PLAN> SelectByLink(IEnumerable<BaseObject> objects, DIVISION_LINK_STRUCTURE_BED link)
+		{
+			List<DIVISION_VISITS_PLAN> result = new List<DIVISION_VISITS_PLAN>();
+			foreach (BaseObject bo in objects)
+			{
+				DIVISION_VISITS_PLAN plan = bo as DIVISION_VISITS_PLAN;
+				if (plan != null && plan.BelongsToLink(link))
+					result.Add(plan);
+			}
+			return result;
+		}
 		#endregion
 		
 		
@@ -110,6 +142,21 @@
 			else
 				return (DIVISION_VISITS_PLAN)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new plan already attached to the given link. Named apart from GetInstance
+		/// so that a link is never confused with a primary key. Pass the apartment the link
+		/// itself lives in.
+		/// </summary>
+		public static DIVISION_VISITS_PLAN GetInstanceForLink(DIVISION_LINK_STRUCTURE_BED link, Apartment apartment = null)
+		{
+			if (link == null)
+				throw new ArgumentNullException("link");
+
+			DIVISION_VISITS_PLAN plan = GetInstance(true, apartment);
+			plan.DivisionLinkStructureBed = link;
+			return plan;
+		}
 		#endregion
 		
 	}
